A ball speed and a side angle from the putting sensor are meant to count as one putt only when they arrive close together, but today any two are joined, however far apart. If one message goes missing, its partner waits and is combined with a value from a later putt, so the player sees a shot they never made. A half that has waited too long should be dropped, while the newly arrived one is kept for its own partner. The permitted gap should be adjustable per scene in the Inspector, one second by default, with zero or less meaning no limit.

The speed and angle branches both look as if they enforce a one-second limit, but neither does. Each sets m_fRcvIntervalTime to Time.time and on the next line tests whether Time.time minus m_fRcvIntervalTime is below 1.0f. Time.time does not move within a frame, so the difference is always zero, the test always passes, and the else part that clears both flags never runs. The stamp is overwritten just before the only moment when its old value would be useful.

The consequence is that, unless a ball reset, Init or ConnectGarravel clears it first, a half stays held until its partner turns up, whenever that is. Say a speed of 2.5 arrives when Time.time is 10.0 and its angle is lost. The next putt sends an angle of -1.2 at 25.0. With the present lines both flags are now set, so a shot goes out built from 2.5 and -1.2, which belong to different putts. If that next putt's own speed follows at 25.3, it is left waiting alone, ready to be joined to the putt after it. One missing message can therefore push the pairing out of step for more than one putt.

The smallest repair would be to move the stamp below the comparison, but the existing else part would then do the wrong thing. It clears both flags, so the late value would be thrown away together with the stale one. In the example, the angle at 25.0 would be discarded along with the old speed, and the speed at 25.3 would find nothing to join. It would also reject a first half arriving after a quiet spell, because the stamp would be old then too, even with nothing held. The old half has to go and the new one has to stay.

So I put the age check in a small helper, DropExpiredHalf, and call it in each branch before the stamp is refreshed. It only clears the two flags; the branch then stamps the time, stores its own value and sets its own flag. With the same inputs, the angle at 25.0 finds a gap of 15.0, the speed of 2.5 is dropped and -1.2 is held alone. The speed at 25.3 is 0.3 later, so it joins -1.2 and the shot describes the real putt. A single helper also keeps the two branches from drifting apart.

The limit becomes a serialized field, m_fShotPairWindow, with an initial value of 1.0f, the figure both branches already compare against. I prefer this to a constant because the delay between the two messages probably depends on the sensor and its connection, and a scene may need more room. Keeping it private with SerializeField exposes it in the Inspector without offering other classes a new member to write to. Zero or less switches the limit off, which gives back the unlimited pairing of today for a setup that relies on it.

The boundary follows the present comparison, where only a gap below one second is accepted: a gap equal to the window counts as expired. Two messages handled in the same frame have a gap of zero and pair under any positive window. A repeated speed replaces the earlier one and restarts the clock, so an angle is measured against the latest speed. Time.time is scaled game time, so the window stretches if the game is slowed or paused; I keep that clock because the existing stamp already uses it.

ConnectSensor calls Init, ConnectGarravel, OnClickStop and IsConnectGarraVel, and none of those signatures needs to change. What callers will notice is that a late second half no longer causes a shot at the default setting. The comment above the firing check says that whichever value comes second triggers the shot, so it has to mention that the first must still be held.

Tests should pin down a speed at 10.0 with an angle at 10.4, which fires under the present and the new lines alike, and the same pair with the window at 0.3, which must not. They should also cover the lost-angle sequence above, its mirror with a lost speed, a gap of exactly the window, and a window of zero with a long gap, which must still fire.

@@ -25,6 +25,13 @@
 	float m_fRcvSideAngle;
 
 	/// <summary>
+	/// Longest gap in seconds between the two halves of one shot; a half held this long or longer
+	/// is dropped when the next value arrives. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float m_fShotPairWindow = 1.0f;
+
+	/// <summary>
 	/// Set only by command 16 and cleared by OnClickStop; ConnectGarravel leaves it unchanged.
 	/// </summary>
 	bool m_bConnectGarravel;
@@ -82,6 +89,24 @@
 	{
 		m_bConnectGarravel = false;
 		SingletonMonoBehaviour<NorviNoInterface>.Instance.Shutdown();
+	}
+
+	/// <summary>
+	/// Forgets a half that has waited too long for its partner. Must run before
+	/// m_fRcvIntervalTime is refreshed for the value that has just arrived.
+	/// </summary>
+	private void DropExpiredHalf()
+	{
+		if(m_fShotPairWindow <= 0.0f)
+		{
+			return;
+		}
+
+		if(Time.time - m_fRcvIntervalTime >= m_fShotPairWindow)
+		{
+			m_bRcvBallSpeed = false;
+			m_bRcvSideAngle = false;
+		}
 	}
 
 	public void CallbackChangedStatus(GarravelStatus status, UnavailableReason reason)
@@ -146,17 +171,10 @@
 				_text.text = strText;
 			}
 
-			m_fRcvIntervalTime = Time.time;
-			if(Time.time - m_fRcvIntervalTime < 1.0f)
-			{
-				m_fRcvBallSpeed = fVal;
-				m_bRcvBallSpeed = true;
-			}
-			else
-			{
-				m_bRcvBallSpeed = false;
-				m_bRcvSideAngle = false;
-			}
+			DropExpiredHalf();
+			m_fRcvIntervalTime = Time.time;
+			m_fRcvBallSpeed = fVal;
+			m_bRcvBallSpeed = true;
 		}
 		else if(_nCommand == 50) //볼 앵글
 		{
@@ -170,22 +188,15 @@
 				_text.text = strText;
 			}
 			
-			m_fRcvIntervalTime = Time.time;
-			if(Time.time - m_fRcvIntervalTime < 1.0f)
-			{
-				m_fRcvSideAngle = fVal;
-				m_bRcvSideAngle = true;
-			}
-			else
-			{
-				m_bRcvBallSpeed = false;
-				m_bRcvSideAngle = false;
-			}
+			DropExpiredHalf();
+			m_fRcvIntervalTime = Time.time;
+			m_fRcvSideAngle = fVal;
+			m_bRcvSideAngle = true;
 
 			//사이드 앵글이 마지막으로 수신됨
 		}
 
-		// Speed and angle may arrive in either order, and whichever comes second triggers the
+		// Either order works; if the first half is still held, the arrival of the second triggers the
 		// shot. Only these two values come from the packets; the other four ShotProcess arguments
 		// are passed as 0.
 		if(m_bRcvBallSpeed == true && m_bRcvSideAngle == true)
